The star reward popup does not keep track of its own claim. Every click on a claimable reward sends another request, so an impatient double click claims twice. Any star-reward answer closes the popup, even if this opening has asked for nothing. A success handler set for an opening that ends without a claim stays behind and can fire for a later reward.

Send one claim at a time, but let the player try again after a few seconds without an answer. Ignore answers when no claim is out. Drop the success handler when its opening ends, and let it safely set up the next one.

The popup's claim flow has three loose ends with one cause: the controller never records that it has asked for anything. ClickGetBt checks whether the reward is taken or short of stars, and otherwise goes straight to SendTakeSectionRewardRequest. OnGetStarRewardCallBack closes the view whatever happened before. OnTakeStarRewardHandler is cleared in exactly one spot, right after it has run on OperateSucess. I want the claim to belong to one opening, from the click to the close.

This matters more because the controller is registered once under GameViewTag.pveRewardBox, and the station controller fetches that instance and gives it a section and a reward. Whatever one opening leaves in a field is therefore still there for the next reward.

Take a reward with mNeedStar 9, 12 stars earned and mHasRecived false. Clicks at 100.0 and 100.3 seconds both land in the else branch today, so two identical requests go out. The first answer closes the popup, and the second is then either unheard or, if another box has been opened meanwhile, it closes that box. The second answer is probably an error, since the reward is already taken by then, so the player would see a failure for something that worked.

The obvious cure is a flag that blocks clicks while a claim is out, but a bare flag is dangerous here. Both buttons lead to ClickGetBt, so if an answer never arrives, a permanent block leaves the player with a popup that reacts to nothing. Today a further click at least sends the request again. So I keep the time of the last claim and let the block expire after 5 seconds. In the example, the click at 100.3 is 0.3 seconds after the first and is ignored, while a click at 105.0 is no longer under the limit and sends again. I use Time.realtimeSinceStartup because a changed time scale should not stretch the wait.

The order of the checks in ClickGetBt matters too. The test for a taken or unearned reward stays first, so a popup whose reward has become mHasRecived can still be closed by a click even while a claim is marked as out. Only the sending branch looks at the wait. I also set the mark before calling the module, so an answer delivered inside that very call is still recognised. The second fetch of the IPve module in that branch has no purpose, since pve is already assigned, and it goes.

For answers, the callback now returns early when no claim is out. OnOpenView resets the mark, so an opening that has sent nothing ignores a late answer instead of closing on it. One gap remains: if the player has already claimed in the new opening, a late answer to the older request is taken for the new one. The star argument looks like a way to tell them apart, but what it carries on an error still has to be checked. If it came back as 0 on failure, a strict comparison with mNeedStar would leave the popup open and hide the error. I prefer the smaller guarantee over that risk.

The handler is the third loose end. Suppose a caller sets one and opens a box with mNeedStar 9 while 6 stars are earned. The click just closes the popup and the handler survives. If a box with mNeedStar 3 is then opened without a new handler and claimed, the first caller's handler runs for the wrong reward. Clearing it in OnCloseView ends that, whichever way the view gets closed, whereas clearing it in ClickGetBt would cover only the button path. The existing comment already tells callers to set the handler again before each opening that should react, so a caller who follows it loses nothing. After an error the handler is now gone as well, which fits the same rule.

Clearing on close creates a trap inside the callback, because SetViewActive(false) probably runs OnCloseView right away, and that happens before the success branch. If the callback still read the field afterwards, a successful claim would find null and notify nobody. So I move the handler into a local and empty the field before closing.

That also repairs a smaller fault. At present the field is set to null after the handler returns, so a handler that opens the next box and sets a new handler has it wiped immediately. With the field emptied beforehand, a handler set from inside the running one survives. The visible order stays the same: the popup closes first, then the success handler or ProcessErrorCode runs.

OnTakeStarRewardHandler keeps its name and type, so assignments to it still compile. The comment at the top and the summary on the handler both describe the looser behaviour, so they have to be brought in line. One assumption deserves a check: the view should finish closing before a handler reopens it, because a delayed OnCloseView would drop the handler just set.

Tests should pin down that two quick clicks give one request and that a click at the 5 second mark gives another. An answer with no claim out should leave the view open. A handler should run exactly once on success, should not run after an error or an unclaimed close, and a handler that sets a successor should find it still in place.

@@ -2,9 +2,11 @@
  * Shows one chapter's star reward box and lets the player claim it. The owner must set pveScection
  * and pveSectionReward before the view opens, because OnOpenView reads both to fill the window.
  * Both buttons go to ClickGetBt, which closes the popup when the reward is already taken or too
- * few stars are earned, and otherwise asks the IPve module to claim it. The module's star-reward
- * callback is hooked on open and unhooked on close, and it closes the popup and runs either the
- * one-shot success handler or the error handler.
+ * few stars are earned, and otherwise asks the IPve module to claim it. Only one claim is out at a
+ * time: further clicks are ignored until the answer comes or CLAIM_RETRY_SECONDS have passed.
+ * The module's star-reward callback is hooked on open and unhooked on close. An answer that comes
+ * while a claim is out closes the popup and runs either the one-shot success handler or the error
+ * handler; any other answer is ignored. The success handler is dropped when the popup closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
     private PveSectionReward mPveSectionReward; //打开那个章节奖励
     private PveSection mPveScection; //当前的管卡对象
+
+    // How long an unanswered claim blocks the next one. The block has to end, because both buttons
+    // go to ClickGetBt and the player has no other way to try again.
+    private const float CLAIM_RETRY_SECONDS = 5f;
+
+    private bool mIsClaiming; // a claim was sent in this opening and has no answer yet
+    private float mClaimSentTime; // Time.realtimeSinceStartup when the last claim was sent
 
     public PveSection pveScection
     {
@@ -27,6 +36,9 @@
     protected override void OnOpenView()
     {
         CoverMask(true);
+
+        // A claim left over from an earlier opening says nothing about the reward shown now.
+        mIsClaiming = false;
 
         PVERewardBoxWindow window = GameView<PVERewardBoxWindow>();
         IPve pve = GetGameModule<IPve>();
@@ -53,16 +65,28 @@
         {
             SetViewActive(false);
         }
-        else
+        else if (!IsWaitingForClaim())
         {
-            pve = GetGameModule<IPve>();
+            // Marked before sending, so an answer given during the call is still recognised.
+            mIsClaiming = true;
+            mClaimSentTime = Time.realtimeSinceStartup;
+
             pve.SendTakeSectionRewardRequest(mPveScection.mSectionId, mPveSectionReward.mNeedStar);
         }
+    }
+
+    private bool IsWaitingForClaim()
+    {
+        return mIsClaiming && Time.realtimeSinceStartup - mClaimSentTime < CLAIM_RETRY_SECONDS;
     }
 
     protected override void OnCloseView()
     {
         CoverMask(false);
+
+        // Dropped on every close, not only after a success, so a handler set for this opening
+        // cannot fire for the reward of a later one.
+        OnTakeStarRewardHandler = null;
 
         IPve pve = GetGameModule<IPve>();
         pve.mOnTakeStarRewardCB -= OnGetStarRewardCallBack;
@@ -75,22 +99,34 @@
     }
 
     /// <summary>
-    /// Runs once on a successful claim and is then cleared, so a caller must set it again before
-    /// each opening that should react.
+    /// Runs once on a successful claim. It is cleared before it runs, and also when the popup
+    /// closes without a success, so a caller must set it again before each opening that should
+    /// react. The handler may itself set the one for the next opening.
     /// </summary>
     public ControllerVoidDelegate OnTakeStarRewardHandler;
 
     void OnGetStarRewardCallBack(int error_code, int star)
     {
+        // This opening is not waiting for anything, so the answer belongs to an earlier claim.
+        if (!mIsClaiming)
+        {
+            return;
+        }
+
+        mIsClaiming = false;
+
+        // Closing the view drops the handler, so it is taken out first.
+        ControllerVoidDelegate successHandler = OnTakeStarRewardHandler;
+        OnTakeStarRewardHandler = null;
+
         SetViewActive(false);
 
         switch (error_code)
         {
             case (int)ErrorCode.OperateSucess:
-                if( OnTakeStarRewardHandler != null)
+                if (successHandler != null)
                 {
-                    OnTakeStarRewardHandler();
-                    OnTakeStarRewardHandler = null;
+                    successHandler();
                 }
                 break;
             default:
